The two-argument InvokeMethod overload ignores the operation it is given and always loads a Task Assistant workflow with the string. So a call such as InvokeMethod(ExtOpLoadJob, "x") quietly runs the wrong thing. The reverse mistake also fails silently: InvokeMethod(ExtOpLoadTAM) without a workflow string does nothing at all.

The operation passed in should decide what runs, on both overloads. A mismatch between an operation and the presence of an argument should fail loudly on the caller's own thread. Today such caller bugs are hidden behind a thread hop, which makes them hard to trace.

The one legitimate call in use today, loading a workflow with its string, must behave exactly as it does now.

The helper has two entry points. The argument-free InvokeMethod(JTXExtOp) checks that the control is alive and has a handle, marshals to the UI thread if needed, and lands in PerformOperation. That switch has real actions for three operations. For ExtOpLoadTAM it deliberately does nothing, and any other value falls out of the switch. The string overload, InvokeMethod(JTXExtOp extOp, String strArg), carries a comment saying extOp is ignored. Its body never reads extOp. It never calls anything but PerformOperation2, which calls LoadTaskAssistantWorkflow2(strArg).

That leaves two silent failure modes. Passing a non-TAM operation with a string runs the workflow loader with whatever the string is. For example, InvokeMethod(ExtOpPrepareMXD, "foo") today calls LoadTaskAssistantWorkflow2("foo") and never touches PrepareMXD2. Passing ExtOpLoadTAM without a string, as InvokeMethod(ExtOpLoadTAM), reaches the empty case and returns having done nothing. Neither mistake produces any signal. Both usually happen on a worker thread whose work is marshalled elsewhere, so they are hard to notice. The extension's only string call passes ExtOpLoadTAM with taWorkflow. It is correct today only because the ignored operation happens to match what the overload hard-codes.

I want the operation to be authoritative on both sides. The string overload should dispatch on extOp, and a mismatch in either direction should be rejected. I'll add a small static predicate, RequiresArgument, that is true only for ExtOpLoadTAM. Both InvokeMethod overloads call it first. The argument-free one throws ArgumentException if the operation needs an argument. The string one throws if the operation does not take one.

Where the check sits matters. Invoke is synchronous and rethrows exceptions raised on the UI thread back to the calling thread. A throw from inside the marshalled delegate would still reach the caller. But it would arrive after a thread switch, with a stack rooted in the message loop, and only if the control was alive at that moment. Checking before the IsDisposed/IsHandleCreated test and before any marshalling means the exception names the bad parameter, comes from the caller's own frame, and does not depend on control state.

One consequence is that a mismatched call now throws even after disposal, where today it would be dropped. I think that is right: it is a programming error, not a lifetime race. Correct calls keep the existing drop-when-disposed behaviour unchanged.

For the dispatch itself I'll add a PerformOperation(JTXExtOp, String) overload that switches on the operation. ExtOpLoadTAM calls LoadTaskAssistantWorkflow2(strArg), and anything else throws ArgumentException. Through InvokeMethod the default branch cannot be reached, because the predicate has already filtered. It exists for direct callers of the public method. The string overload marshals to it with a new delegate, MessageHandler3, taking both values. The object array then carries the enum and the string, and the delegate constructor picks the two-parameter PerformOperation overload from the method group by signature.

I considered a different fix: keep MessageHandler2 and PerformOperation2 and just add an if on extOp in the string InvokeMethod. That would fix the symptom but leave the knowledge of which operation takes which argument scattered across the if and the hard-coded PerformOperation2. The next argument-taking operation would need yet another delegate and another numbered method. A single switch in an operation-plus-argument dispatcher, plus one predicate, puts the next case in two obvious spots.

Compatibility constrains the rest. MessageHandler2 and PerformOperation2 are public and may be referenced elsewhere, so both stay. PerformOperation2 becomes a thin forward to PerformOperation(JTXExtOp.ExtOpLoadTAM, strArg), which runs the same single call as before. The existing argument-free PerformOperation is left alone, including its empty ExtOpLoadTAM case, so direct callers see no change. Its comment needs an update: it says the workflow path goes through the string overload, which is still true, but it should also say that InvokeMethod now rejects ExtOpLoadTAM without a string. The empty extOp param doc on the string overload also gets filled in, since the parameter now matters, and the "extOp is ignored" comment goes because it would become false.

I am deliberately not validating strArg. A null or empty workflow string still passes straight through to LoadTaskAssistantWorkflow2, exactly as now. Whatever that method does with it is outside this change. The lifecycle checks and the synchronous Invoke stay as they are.

Concretely, the extension's call InvokeMethod(ExtOpLoadTAM, taWorkflow) from a worker thread passes the predicate and invokes MessageHandler3 with ExtOpLoadTAM and taWorkflow. It ends in LoadTaskAssistantWorkflow2(taWorkflow) on the UI thread, the same result as today. InvokeMethod(ExtOpLoadJob, "abc") used to call LoadTaskAssistantWorkflow2("abc"). It now throws ArgumentException with parameter name extOp before any marshalling. InvokeMethod(ExtOpLoadTAM) used to be a no-op and now throws ArgumentException with parameter name extensionOp. The other three argument-free calls are unaffected, because the predicate is false for them.

Tests should pin down a few things. The TAM-with-string call reaches LoadTaskAssistantWorkflow2 with the exact string, from both the owning thread and a worker thread. A non-TAM operation with a string throws ArgumentException naming extOp and runs nothing. ExtOpLoadTAM through the argument-free overload throws, naming extensionOp. The mismatch exceptions are raised even when the helper has been disposed. The argument-free operations still dispatch as before, and correct calls after disposal are still silently dropped.

@@ -13,6 +13,8 @@
         public delegate void MessageHandler(JTXExtOp extensionOp);
 
         public delegate void MessageHandler2(String strArg);
+
+        delegate void MessageHandler3(JTXExtOp extOp, String strArg);
 
         JTXExtension m_extension;
 
@@ -31,6 +33,13 @@
         /// <param name="extensionOp"></param>
         public void InvokeMethod(JTXExtOp extensionOp)
         {
+            // An operation that needs an argument cannot run from here. Reject it on the caller's
+            // thread rather than letting it fall through to a no-op on the UI thread.
+            if (RequiresArgument(extensionOp))
+            {
+                throw new ArgumentException("Operation " + extensionOp + " requires an argument; use the overload that takes one.", "extensionOp");
+            }
+
             // Calls made after disposal, or before a handle exists, are silently dropped.
             if (!IsDisposed && IsHandleCreated)
             {
@@ -48,19 +57,25 @@
         /// <summary>
         /// Used for operations w/ arguments.  If the caller is on a non-UI thread this method will do an invoke to get onto the UI thread.
         /// </summary>
-        /// <param name="extOp"></param>
+        /// <param name="extOp">The operation to run; it must be one that takes an argument.</param>
         /// <param name="strArg"></param>
         public void InvokeMethod(JTXExtOp extOp, String strArg)
         {
-            // extOp is ignored; this overload always runs LoadTaskAssistantWorkflow2.
+            // The operation is checked on the caller's thread so a mismatch surfaces as an
+            // ArgumentException there instead of being marshalled back out of Invoke.
+            if (!RequiresArgument(extOp))
+            {
+                throw new ArgumentException("Operation " + extOp + " does not take an argument; use the overload without one.", "extOp");
+            }
+
             if (!IsDisposed && IsHandleCreated)
             {
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new MessageHandler2(PerformOperation2), new object[] { strArg });
+                    this.Invoke(new MessageHandler3(PerformOperation), new object[] { extOp, strArg });
                     return;
                 }
-                PerformOperation2(strArg);
+                PerformOperation(extOp, strArg);
             }
         }
 
@@ -81,7 +96,7 @@
                     m_extension.PrepareMXD2();
                     break;
                 // ExtOpLoadTAM has no argument-free action here. The workflow path goes through
-                // the string overload.
+                // the string overload, and InvokeMethod rejects ExtOpLoadTAM without an argument.
                 case JTXExtOp.ExtOpLoadTAM:
                     break;
             }
@@ -89,11 +104,37 @@
 
         /// <summary>
         /// Calls the LoadTaskAssistantWorkflow2 method on the main thread.
+        /// Equivalent to PerformOperation(JTXExtOp.ExtOpLoadTAM, strArg).
         /// </summary>
         /// <param name="strArg"></param>
         public void PerformOperation2(String strArg)
         {
-            m_extension.LoadTaskAssistantWorkflow2(strArg);
+            PerformOperation(JTXExtOp.ExtOpLoadTAM, strArg);
+        }
+
+        /// <summary>
+        /// Process operations that take a string argument.
+        /// </summary>
+        /// <param name="extOp"></param>
+        /// <param name="strArg"></param>
+        public void PerformOperation(JTXExtOp extOp, String strArg)
+        {
+            switch (extOp)
+            {
+                case JTXExtOp.ExtOpLoadTAM:
+                    m_extension.LoadTaskAssistantWorkflow2(strArg);
+                    break;
+                default:
+                    throw new ArgumentException("Operation " + extOp + " does not take an argument.", "extOp");
+            }
+        }
+
+        /// <summary>
+        /// True for operations that must be given a string argument.
+        /// </summary>
+        static bool RequiresArgument(JTXExtOp extOp)
+        {
+            return extOp == JTXExtOp.ExtOpLoadTAM;
         }
 
         private void InitializeComponent()
